TryStartActivityOnTop can lose the screen it was asked to open. If the app's current activity is already finishing, it still gets the activation intent and the method reports success, though that instance can no longer take it. Requests should go only to an activity that can receive them; when the top task has no such activity left, the screen should open directly. The caller's intent should come back unaltered, including when the direct start is used as a fallback. Whenever the screen is started directly, no top activity should be reported. Refusing a foreign top activity stays as it is.

The Action overload of TryStartActivityOnTop exists to get an activation intent into an activity that is already there. It points the intent at that activity's component, sets SingleTop and ClearTop, and counts on the platform to deliver it through OnNewIntent. Everything depends on the chosen activity still being a live instance when the start request is handled.

The first branch does not check that. It takes CurrentActivity.Value, asks only whether it is a GarvivikActivityBase, starts the intent at its ComponentName and returns true. An activity on which Finish has been called is still an ordinary object of the right type, and it probably stays the current activity until a later lifecycle callback replaces it. So there is a window, short but easy to hit, in which the current activity is on its way out.

In that window the flags do the opposite of what is wanted. The platform leaves finishing activities out when it looks for an instance to reuse, so SingleTop and ClearTop find nothing and a fresh instance of the same class is created. That instance is launched with the activation intent as its own start intent, and OnNewIntent is never called on it. The requested screen does not open, an extra copy of a closing screen may appear without its usual arguments, and the caller is told that all went well.

Take an entry screen that starts a main screen and finishes itself, with a request arriving just after. Under the present lines the value is the entry screen, the type test passes, topActivity becomes the entry screen's component and the result is true, while the main screen never hears of the request. Under the new lines CanReceiveNewIntent is false because IsFinishing is true, so the method goes on to the top task. The task's top activity should by then be the main screen, and the intent is aimed there.

I test IsFinishing and deliberately leave IsDestroyed out. An activity destroyed for a configuration change, or to free memory, keeps its record in the task, and the platform recreates it and hands over the new intent. Treating it as unusable would divert requests that are delivered correctly today. Finishing is the state that takes the instance out of the running.

Skipping the current activity is not enough on its own, because the next step has a matching gap. If the finishing activity was the only one in its task, the task can still be found while TaskInfo?.TopActivity is null. Apart from the fallback when topTask.StartActivity throws, the present lines take the direct start only when topTask itself is null. With a null component they go on to the assignability check, which probably answers false, so the request would be refused. If that check did let it through, SetComponent would be given null and the intent would no longer name a target at all.

I therefore treat a task without a top activity like having no task: topActivity is null, directStartActivity runs and the result is true. As a second example, a lone activity that has just called Finish gives true and a duplicate of itself under the present lines; under the new ones it gives a null topActivity, one call to the direct start and true. The same path also serves a task that is remembered but has no running activities, where a direct start is equally the sensible answer. There is no activity there to ask for permission, just as there is none when no task exists.

Another way would be to call directStartActivity as soon as the current activity turns out to be finishing. That is simpler, but it bypasses the activity that is about to take over, and for the args overload it means NewTask, ClearTop and ResetTaskIfNeeded against a task that is perfectly healthy. Falling through keeps the existing order of preference and uses the direct start only when nothing is left to deliver to.

The fallback inside the method has a related weakness. Both branches call SetComponent and SetFlags on the caller's own object. If topTask.StartActivity then throws, directStartActivity runs after the intent has already been bent towards the activity that could not be started. The callers include a broadcast receiver that passes its intent next to a lambda, and a lambda can easily capture that same object. A direct start that reused it would carry the failed target's component and the SingleTop and ClearTop flags in place of its own.

Copying the intent before retargeting it removes that coupling. One small private helper makes the copy and sets the component and flags, so both delivery branches prepare it the same way. I considered restoring the old component and flags in the catch block, but that covers only the failing path and still leaves the object altered after a success. The copy constructor keeps action, data and extras, so the receiving activity reads what it reads today. The intent must still be non-null wherever it is delivered; a caller that breaks that rule still fails, only now when the copy is made, and possibly with a different exception type.

The reported component should also match what happened. When there is no task, topActivity is null and the screen starts directly. When the top task throws, the screen starts directly as well, yet topActivity keeps naming the activity that did not get the intent. I set it to null before the fallback, so a true result with a non-null component always means that the intent was sent to that component. The callers test the boolean first, and a null component with a true result is already possible for them.

The refusal rule is untouched. If the top activity exists but is not a GarvivikActivityBase, the method returns false and still reports its component. One outcome does move: when the current activity is finishing and such a foreign activity is on top, the caller now gets that refusal where it used to get a true that delivered nothing. That is the honest answer, and it is the one the method already gives for a foreign top activity. The BroadcastInvokerActivity branch keeps its place and simply starts the prepared copy. I do not add a finishing test there, because that activity is only the source of the start, not its target.

Tests should pin down the choice of target first. A live current activity receives the intent and is reported. A finishing one with another GarvivikActivityBase on top of the task leads to that other component. A finishing one alone leads to exactly one direct start, a null component and true. A foreign top activity still yields false along with its component.

A second group should cover the intent. After a successful delivery, the component and flags of the object passed in equal what they were before, and the delivered intent has the same action and extras with SingleTop and ClearTop set. With a top task that throws, the direct start should run once, see the original intent unchanged, and leave topActivity null. It also still has to be checked on a device that the reported top activity skips finishing entries on the oldest supported platform version, since the fall-through relies on it.

@@ -2,7 +2,8 @@
  * Routes navigation to "outsider" and overlay screens, either from intents redelivered to
  * OnNewIntent or from direct calls, checking the caller chain's permission before starting
  * anything. The static TryStartActivityOnTop overloads hand an activation intent to the app's
- * current or topmost activity, or start a screen directly when no task is found.
+ * current or topmost activity, as long as that activity can still receive it, or start a screen
+ * directly when no task with a usable activity is found.
  */
 using System;
 using Android.App;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Wraps the args as a direct start with NewTask, ClearTop and ResetTaskIfNeeded, needed
-        /// because context may not be an activity.
+        /// because context may not be an activity. The direct start is used only when no existing
+        /// activity can be given activationIntent; see the other overload for the order.
         /// </summary>
         public static bool TryStartActivityOnTop(Context? context, Intent? activationIntent, ActivityArgs directStartArgs, out ComponentName? topActivity)
         {
@@ -98,11 +100,17 @@
         }
 
         /// <summary>
-        /// Tries in order: the app's current GarvivikActivityBase, then the system's top task, then
-        /// a direct start when there is no top task. The intent is re-targeted with SingleTop and
-        /// ClearTop so an existing instance receives it through OnNewIntent. activationIntent must
-        /// be non-null on every path that does not return early.
-        /// </summary>
+        /// Tries in order: the app's current GarvivikActivityBase unless it is finishing, then the
+        /// system's top task, then a direct start when there is no top task or the task has no
+        /// activity left. A copy of the intent is re-targeted with SingleTop and ClearTop so an
+        /// existing instance receives it through OnNewIntent; activationIntent itself is never
+        /// modified, so directStartActivity may safely use it. activationIntent must be non-null
+        /// on every path that hands it to an existing activity.
+        /// </summary>
+        /// <param name="topActivity">
+        /// The activity the intent was sent to, or the one that made the method return false.
+        /// Null when the screen was started directly or context is null.
+        /// </param>
         public static bool TryStartActivityOnTop(Context? context, Intent? activationIntent, Action directStartActivity, out ComponentName? topActivity)
         {
             if (context == null)
@@ -111,38 +119,39 @@
                 return false;
             }
 
-            if (PlatformGarvivikApplication.Current.CurrentActivity.Value is GarvivikActivityBase activity)
+            // A finishing activity can still be the current one for a moment. It is passed over
+            // here, and the top task tells which activity takes its place.
+            if (PlatformGarvivikApplication.Current.CurrentActivity.Value is GarvivikActivityBase activity
+                && CanReceiveNewIntent(activity))
             {
                 topActivity = activity.ComponentName;
-                activationIntent!
-                    .SetComponent(topActivity)
-                    .SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                activity.StartActivity(activationIntent);
+                activity.StartActivity(CreateIntentForExistingActivity(activationIntent!, topActivity));
                 return true;
             }
 
 
             var activityManager = ActivityManager.FromContext(context);
             var topTask = activityManager?.GetTopTask();
-            if (topTask == null)
-            {
-                topActivity = null;
+
+            // A task can be found although no activity is left in it, for example when its only
+            // activity is finishing. Nothing there can receive the intent, so this is handled
+            // like having no task at all.
+            topActivity = topTask?.TaskInfo?.TopActivity;
+            if (topTask == null || topActivity == null)
+            {
                 directStartActivity();
                 return true;
             }
 
             // topActivity is reported even when the method then returns false because the top
             // activity is not a GarvivikActivityBase.
-            topActivity = topTask.TaskInfo?.TopActivity;
             if (activityManager == null || activityManager.TopActivityIsAssignableTo(typeof(GarvivikActivityBase)) == false) return false;
 
-            activationIntent!
-                .SetComponent(topActivity)
-                .SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
+            var targetedIntent = CreateIntentForExistingActivity(activationIntent!, topActivity);
 
             if (PlatformGarvivikApplication.Current.CurrentActivity.Value is BroadcastInvokerActivity broadcastInvokerActivity)
             {
-                broadcastInvokerActivity.StartActivity(activationIntent);
+                broadcastInvokerActivity.StartActivity(targetedIntent);
                 return true;
             }
             else
@@ -150,17 +159,42 @@
                 try
                 {
                     // If starting through the top task throws, the exception is logged and the
-                    // direct start is used instead; the method still returns true.
-                    topTask.StartActivity(context, activationIntent, null);
+                    // direct start is used instead; the method still returns true. No existing
+                    // activity got the intent in that case, so none is reported.
+                    topTask.StartActivity(context, targetedIntent, null);
                 }
                 catch (Exception e)
                 {
                     Logger.Info(Logger.StringifyException("topTaskの起動に失敗したので、直接起動を試します", e));
+                    topActivity = null;
                     directStartActivity();
                 }
 
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns whether an intent aimed at the activity can still reach this instance through
+        /// OnNewIntent. The system does not reuse a finishing activity: SingleTop and ClearTop
+        /// would create a new instance instead. A destroyed activity that is not finishing is
+        /// recreated by the system and does receive the intent, so it is not excluded.
+        /// </summary>
+        private static bool CanReceiveNewIntent(GarvivikActivityBase activity)
+        {
+            return !activity.IsFinishing;
+        }
+
+        /// <summary>
+        /// Copies the activation intent and aims the copy at an existing activity. The original
+        /// keeps its component and flags, because the caller may still need it for a direct start.
+        /// </summary>
+        private static Intent CreateIntentForExistingActivity(Intent activationIntent, ComponentName? target)
+        {
+            var targetedIntent = new Intent(activationIntent);
+            targetedIntent.SetComponent(target);
+            targetedIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
+            return targetedIntent;
+        }
     }
 }
